A parsed route can only be walked forwards. Each connector records its two ends as a component id and a port name, but nothing turns those ids back into the component or port they name. Nothing lists the connectors that arrive at a component either. Every caller that follows a link has to scan the components by id itself, and has to scan every port of every component to find what feeds a component. The route should answer both questions directly: which component and port a connector end points at, and which connectors arrive at a given component or port. Ends without an id should resolve to nothing instead of matching by accident.

Parsing builds the route in one pass. Each port gets the owning component's id, and each connector gets that id and the port name. The connector turns these into its From end, and it builds its To end from the "to" and "toPort" values in the file. The object tree holds references downward only: route to components, component to ports, port to connectors. The only upward link is the component's back-reference to its route. A connector end is just two strings, so to follow a link a caller has to look the id up itself. I know the program already does this. A test finds the target of an error connector with route.Components.First(c => c.ID == error.To.CompId), and the tracer keeps its own map keyed by comp.ID.

The route's only lookup today is FindComponent(string), and it matches on Name, not ID. Names are what people see in the designer. Connector ends carry ids, so that method cannot resolve an end. The first addition is FindComponentById, a linear scan by ID that returns the first match in file order, like the existing name lookup. On top of it sit ResolveComponent and ResolvePort, which take a ConnectorEnd and give back the component, and then the port on that component, that the end names.

I am not overloading FindComponent with a ConnectorEnd parameter, although that is the obvious shape. Current callers pass string literals, and those would still bind. But any call that passes a bare null would stop compiling, because the two overloads would be ambiguous. A distinct name avoids that risk and also makes clear that this resolves an end and does not search by name.

ResolvePort hands the lookup to the component's existing FindPort(ConnectorEnd). That method matches by name and ignores direction, so if an input and an output share a name, the first one listed wins. A ConnectorEnd does not know whether it is the From or the To side, so the route cannot choose a direction for the caller. I keep the existing behaviour and say so in the comment. A caller that knows the direction can still resolve the component and call the typed FindPort overload.

Empty ids need care. FindValue with a "" default means that a component without an id attribute reads as "". A connector without a "to" value also has a To end whose CompId is "". With a naive scan, that dangling connector would resolve to the first component that lacks an id, which is nonsense. So FindComponentById returns null for a null or empty id, and the end-matching logic refuses an empty id as well. Take a connector written with no "to" attribute, in a route whose first component also has no id. Under the caller's current hand-written First(c => c.ID == error.To.CompId), that connector attaches to that component. If no component lacks an id, the same expression throws InvalidOperationException. Under the new lines, ResolveComponent returns null in both cases.

The second half is incoming connectors. FindConnectorsTo(compId, portName) on the route walks components in file order, then their ports in order, then each port's connectors in order. It collects every connector whose To end matches. A null portName means any port on that component. The matching itself belongs on ConnectorEnd as Matches(compId, portName), because the end owns the two strings being compared. It is also the natural place to refuse an empty component id. Matches returns false when compId is null or empty or differs from the end's id. Otherwise it returns true when portName is null or equals the end's port name.

The component gets two conveniences. GetOutgoingConnectors gathers the connectors of all its ports in port order. GetIncomingConnectors asks its route for connectors aimed at its own id on any port. This is where the back-reference to the route, set once at construction, earns its keep. A component cannot find its predecessors without it.

None of this can be worked out while parsing. The route constructor's own comment says Components is only complete once the component loop ends. A component constructed early cannot see the ones after it. So the scans run on demand and return fresh lists each time. I considered caching an incoming-connector list on each component after the loop. I rejected it because Components is a public mutable list, and a cache could quietly go stale if a caller edits it. The routes are small, and these lookups happen during navigation, not in tight loops.

For port-level questions, a caller holding only a port currently has no way to know which component it belongs to. The port receives compId in its constructor and uses it only to pass on to connectors. I keep it in a new read-only ComponentId property. Then route.FindConnectorsTo(port.ComponentId, port.Name) answers "what feeds this port" without the caller having to carry the component around. The comment in the component constructor that explains why ports get the id instead of the component needs a clause saying the port now also keeps it. The file header, which describes lookups and the one-pass build, needs a sentence about the new on-demand navigation. Its statement about which properties are settable stays true, because everything new is read-only.

Here is a worked example modelled on the route the library tests use. Component c5 has an output port "error" with a connector whose to is the id of the component named "Rejects". Today the caller finds Rejects with a First over Components. With the change, route.ResolveComponent(error.To) returns that same Rejects component. Rejects.GetIncomingConnectors() returns a list whose entries include that error connector, and its From.CompId is "c5". route.FindConnectorsTo(id, "someOtherPort") with Rejects' id leaves that connector out whenever its toPort differs.

Nothing existing changes behaviour. FindComponent(string), both FindPort overloads, GetConfig, and every property keep their bodies. Construction order and the stored format are untouched, apart from the port recording a string it already receives. The new methods only read.

A test should pin down several things. ResolveComponent and ResolvePort on a connector's To end give the expected component and port. GetIncomingConnectors returns connectors in component, then port, then file order, and includes connectors from several sources. A port filter excludes connectors aimed at other ports. A connector with an empty "to" resolves to null and shows up in no component's incoming list, even when some component also lacks an id. GetOutgoingConnectors equals the concatenation of each port's Connectors. ComponentId on every port equals its component's ID.

@@ -3,8 +3,11 @@
  * config, parameters and ports, and each port holds its connectors. Construction runs top-down in
  * one pass. Each constructor reads its own node and builds its children, passing down what they
  * cannot read themselves: the route to its components, and the component id and port name to each
- * connector. Lookups scan lists in order and return the first match or null. After parsing,
- * Latest, X, Y, OffsetApplied and Tag are the only settable properties.
+ * connector. Lookups scan lists in order and return the first match or null. Because connector
+ * ends carry only ids, the route can also resolve an end to its component and port and collect
+ * the connectors that arrive at a component; these scans run on demand, after parsing, against
+ * Components as it then stands. After parsing, Latest, X, Y, OffsetApplied and Tag are the only
+ * settable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,61 @@
                     return comp;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Linear scan by ID: the first in file order wins. A null or empty id gives null, because
+        /// components and connector ends without an id all read as "" and must not match each other.
+        /// </summary>
+        public ProfileRouteComponent FindComponentById(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return null;
+            foreach (ProfileRouteComponent comp in _components)
+            {
+                if (comp.ID == id)
+                    return comp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The component a connector end points at, or null when no component has its id.
+        /// </summary>
+        public ProfileRouteComponent ResolveComponent(ConnectorEnd end)
+        {
+            return end == null ? null : FindComponentById(end.CompId);
+        }
+
+        /// <summary>
+        /// The port a connector end points at, or null when its component or port is unknown. The
+        /// port is found by name alone, as in ProfileRouteComponent.FindPort(ConnectorEnd).
+        /// </summary>
+        public ProfileRouteComponentPort ResolvePort(ConnectorEnd end)
+        {
+            ProfileRouteComponent comp = ResolveComponent(end);
+            return comp == null ? null : comp.FindPort(end);
+        }
+
+        /// <summary>
+        /// Every connector whose To end is on the given component and, unless portName is null, on
+        /// that port. Ordered by component, then port, then file order; empty when none match.
+        /// </summary>
+        public List<ProfileRouteComponentConnector> FindConnectorsTo(string compId, string portName)
+        {
+            List<ProfileRouteComponentConnector> result = new List<ProfileRouteComponentConnector>();
+            foreach (ProfileRouteComponent comp in _components)
+            {
+                foreach (ProfileRouteComponentPort port in comp.Ports)
+                {
+                    foreach (ProfileRouteComponentConnector rcc in port.Connectors)
+                    {
+                        if (rcc.To.Matches(compId, portName))
+                            result.Add(rcc);
+                    }
+                }
+            }
+            return result;
         }
         #endregion
     }
@@ -139,7 +197,8 @@
             foreach (XmlNode n in node.SelectNodes("port"))
             {
                 // Ports receive the component id rather than the component, because a connector's
-                // From end is built from that id and the port name.
+                // From end is built from that id and the port name. The port also keeps it as
+                // ComponentId.
                 _ports.Add(new ProfileRouteComponentPort(_id, n));
             }
         }
@@ -237,6 +296,28 @@
                     return port;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every connector leaving this component, in port order and then file order.
+        /// </summary>
+        public List<ProfileRouteComponentConnector> GetOutgoingConnectors()
+        {
+            List<ProfileRouteComponentConnector> result = new List<ProfileRouteComponentConnector>();
+            foreach (ProfileRouteComponentPort port in _ports)
+            {
+                result.AddRange(port.Connectors);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every connector in the route whose To end is this component, on any port. Empty when
+        /// this component has no id.
+        /// </summary>
+        public List<ProfileRouteComponentConnector> GetIncomingConnectors()
+        {
+            return _route.FindConnectorsTo(_id, null);
         }
         #endregion
     }
@@ -254,6 +335,10 @@
 
         #region Data Members
         private string _name;
+        /// <summary>
+        /// Id of the owning component, as passed in at construction.
+        /// </summary>
+        private string _compId;
         private PortType _type;
         private string _filter;
         private Dictionary<string, ProfileVariableEntry> _parameters = new Dictionary<string, ProfileVariableEntry>();
@@ -263,6 +348,7 @@
         #region Constructors
         internal ProfileRouteComponentPort(string compId, XmlNode node)
         {
+            _compId = compId;
             _name = Utilities.FindValue(node, "name", "");
             // Only the exact text "input" gives an input port; any other value makes it an output
             // port.
@@ -299,6 +385,13 @@
         public string Filter
         {
             get { return _filter; }
+        }
+        /// <summary>
+        /// Id of the component this port belongs to.
+        /// </summary>
+        public string ComponentId
+        {
+            get { return _compId; }
         }
         public Dictionary<string, ProfileVariableEntry> Parameters
         {
@@ -402,5 +495,18 @@
             get { return _portName; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when this end sits on the given component and, unless portName is null, on that
+        /// port. A null or empty component id never matches, so ends without an id attach nowhere.
+        /// </summary>
+        public bool Matches(string compId, string portName)
+        {
+            if (String.IsNullOrEmpty(compId) || _compId != compId)
+                return false;
+            return portName == null || _portName == portName;
+        }
+        #endregion
     }
 }
